A count command can be filtered by only one criterion. Assigning a second one replaces the first, so a caller who wants to narrow a count that is already filtered has to merge the conditions beforehand. Callers should be able to add further criteria that rows must satisfy on top of the predicate, and to drop them again. Each criterion must keep its own meaning when combined. Commands with a single criterion must produce the same text as today. A criterion that yields no text should count as no condition, instead of leaving a WHERE with nothing after it.

The command text is assembled on every read. The getter takes the count statement for the table and its alias, then, if the predicate field is not null, formats that predicate's Where() into the pattern "WHERE {0}". There is exactly one field for the filter, and the Predicate setter simply overwrites it. So the class can express "count everything" or "count what this one criterion accepts", and nothing in between for a caller who holds two criteria.

That matters because a count is often narrowed in stages: one piece of code sets a base restriction, and another wants to restrict further. With a single slot, the second piece either erases the first restriction, which gives a larger or simply different count without any error, or it has to read Predicate back and construct a merged criterion itself. The command is the thing that owns the WHERE clause, so it is a sensible place to join conditions.

There is a second weakness in the same few lines. The only check is that the predicate object is not null. The text it returns is never looked at. If Where() returns an empty string, the pattern still goes in and the statement ends with "WHERE " and nothing behind it, which the server rejects as a syntax error. Once several criteria can be joined, the same gap would give an empty pair of parentheses, so I want to settle it in the same place.

I keep Predicate exactly as it is for callers, both getter and setter, and put the additional criteria beside it in a list. Turning Predicate itself into something that accumulates would be wrong: assigning to it means replacement today, and code that reassigns it between two reads of CommandText relies on that. Two new public methods cover the rest, AjouterCritere to add a criterion and ViderCriteres to remove all the added ones. The second is needed because Predicate can be reset to null, and the added criteria should not be the one part of the filter that can never be undone.

The other route would be a composite object implementing IITCCritere, which could be assigned to Predicate. I decide against it because the only member of that interface this code relies on is Where(), and a new implementer would have to satisfy whatever else it declares. Joining the text each criterion already produces needs nothing beyond the call that is made today.

Joining text does require care with precedence. Take a predicate whose Where() gives "A = 1 OR B = 2" and an added criterion that gives "C = 3". Glued with a bare AND, SQL reads this as A = 1, or else B = 2 together with C = 3, so rows with A = 1 escape the second restriction. Wrapping each condition in parentheses gives "WHERE (A = 1 OR B = 2) AND (C = 3)", which is what the caller means. Under the present lines the only way to involve both objects is to assign one after the other, and the clause is then just "WHERE C = 3".

For a lone condition I add no parentheses. A predicate giving "A = 1" produces "WHERE A = 1" now, and it goes on producing exactly that, because the helper returns the single condition untouched and the same pattern is applied to it. Adding harmless parentheses everywhere would make the helper slightly simpler, but it would change the text of every existing filtered count, and somebody may compare or cache on that text. The same rule applies when Predicate is null and one criterion has been added.

Empty texts are skipped before the conditions are counted. A predicate returning "" therefore gives the plain count statement with no WHERE, where today it gives the dangling "WHERE ". This is a visible difference, but only for a statement that could not run anyway. An empty predicate next to an added "C = 3" gives "WHERE C = 3", with no stray parentheses, because only one real condition is left. Reading an empty criterion as "no restriction" also matches how a null predicate is treated.

A null passed to AjouterCritere is a different matter. For Predicate, null is the documented way to say there is no filter. For a method whose sole purpose is to restrict the count, a null is almost certainly a mistake in the caller, and ignoring it would return a count that is too high with nothing to show for it. I raise ArgumentNullException there, at the point of the mistake, not later when the text is read.

The class is probably serialised somewhere, so the new field needs some thought. I mark it as an optional field so that data written before it existed can still be read, and I let null stand for "nothing added". That makes the null check in the helper necessary, not merely defensive, since field initialisers do not run when such an object is rebuilt. Creating the list only on the first addition also leaves a command that never uses the feature with nothing but a null reference.

Criteria are kept as objects, and their Where() is called each time CommandText is read. Storing the text at the moment of addition would be cheaper, but it would freeze a criterion that is altered afterwards, whereas the predicate is evaluated afresh at each read. Both kinds of filter should behave alike here. The order is fixed too: the predicate first, then the added criteria in the order they arrive, so the statement is predictable. It still has to be checked whether other code inspects Predicate to learn the complete filter, since it would not learn of the added criteria that way.

Tests should pin the exact clause for no criterion, for a predicate alone, for an added criterion alone, and for the OR example above, where the parentheses are the whole point. Beyond those, I want a case with an empty Where() both alone and beside a real condition, one where Predicate is replaced while an added criterion remains in force, one where ViderCriteres leaves only the predicate's condition, and one showing that a null addition is refused.

@@ -1,12 +1,15 @@
 /*
- * Builds a scalar COUNT command against one table, with an optional filter taken from a predicate.
- * The constructor checks the table name and also uses it as the alias. On each read, CommandText
- * asks ITCSQLMotClef.InternalCommandeSelectCountPerform for the count statement and appends a
- * WHERE clause from the predicate's Where() when one is set. The predicate can be replaced at any
- * time, and the next read of CommandText reflects the change.
+ * Builds a scalar COUNT command against one table, with an optional filter taken from a predicate
+ * and from any number of additional criteria. The constructor checks the table name and also uses
+ * it as the alias. On each read, CommandText asks ITCSQLMotClef.InternalCommandeSelectCountPerform
+ * for the count statement and appends a WHERE clause when at least one criterion yields a condition.
+ * Several conditions are joined with AND. The predicate and the additional criteria can be changed
+ * at any time, and the next read of CommandText reflects the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Text;
 
 using IxdeNia.Sys.Utils;
@@ -23,6 +26,9 @@
     {
         #region CONSTANTES ET VARIABLES DE CLASSE
         private const string cst_FormatAlias = "COUNT_{0}";
+        // Each condition gets its own parentheses, so that an OR inside one does not leak out.
+        private const string cst_PatternCriteres = "({0})";
+        private const string cst_SeparateurCriteres = ") AND (";
         private string cst_PatternWhere = "WHERE {0}";
         #endregion
         #region variables
@@ -32,10 +38,19 @@
         private string _AliasTable = null;
         private string _TableName = null;
         private IITCCritere predicate = null;
+        /// <summary>
+        /// Additional criteria, null as long as none is added.
+        /// Also null in an instance serialized before this field existed.
+        /// </summary>
+        [OptionalField]
+        private List<IITCCritere> _Criteres = null;
         #endregion
 
         #region propriétés
         #region Predicate
+        /// <summary>
+        /// Main filter, null for none. Criteria added with AjouterCritere apply in both cases.
+        /// </summary>
         public IITCCritere Predicate
         {
             set { predicate = value; }
@@ -68,10 +83,11 @@
 
                 tsql.Append(ITCSQLMotClef.InternalCommandeSelectCountPerform(_TableName, AliasTable));
 
-                // Without a predicate, the statement counts all rows of the table.
-                if (predicate != null)
+                // Without any condition, the statement counts all rows of the table.
+                string condition = ConstruireCondition();
+                if (!STRUtils.IsNullOrEmpty(condition))
                 {
-                    tsql.AppendFormat(cst_PatternWhere, predicate.Where());
+                    tsql.AppendFormat(cst_PatternWhere, condition);
                 }
 
                 return tsql.ToString();
@@ -99,6 +115,66 @@
         #endregion
         #endregion
 
+        #region critères additionnels
+        #region AjouterCritere
+        /// <summary>
+        /// Adds a criterion that rows must satisfy on top of Predicate and of those already added.
+        /// </summary>
+        public void AjouterCritere(IITCCritere in_Critere)
+        {
+            // Ignoring a null would silently widen the count.
+            if (in_Critere == null)
+            {
+                throw new ArgumentNullException("in_Critere");
+            }
+
+            if (_Criteres == null)
+            {
+                _Criteres = new List<IITCCritere>();
+            }
+            _Criteres.Add(in_Critere);
+        }
+        #endregion
+        #region ViderCriteres
+        /// <summary>
+        /// Removes every added criterion. Predicate is left as it is.
+        /// </summary>
+        public void ViderCriteres()
+        {
+            _Criteres = null;
+        }
+        #endregion
+        #region ConstruireCondition
+        private string ConstruireCondition()
+        {
+            List<IITCCritere> criteres = new List<IITCCritere>();
+            criteres.Add(predicate);
+            if (_Criteres != null)
+            {
+                criteres.AddRange(_Criteres);
+            }
+
+            // A criterion without text is no condition at all.
+            List<string> conditions = new List<string>();
+            foreach (IITCCritere critere in criteres)
+            {
+                string condition = critere == null ? null : Convert.ToString(critere.Where());
+                if (!STRUtils.IsNullOrEmpty(condition))
+                {
+                    conditions.Add(condition);
+                }
+            }
+
+            // A lone condition is returned as it is, without parentheses.
+            if (conditions.Count < 2)
+            {
+                return conditions.Count == 0 ? null : conditions[0];
+            }
+            return string.Format(cst_PatternCriteres, string.Join(cst_SeparateurCriteres, conditions.ToArray()));
+        }
+        #endregion
+        #endregion
+
         #region constructeur
         #region ITCCountCmdPerform
         public ITCCountCmdPerform(string in_TableName)
